In the Tangra event list, selecting an event that is already tied to an OccultWatcher event hides everything to do with it, including the buttons that open its analysis report, event image and cross-correlation image. Those files are only for reading, so someone going back over events they have already reported has no way to open them from this window. Let the user open these files for tied events too, under the same provider and file-exists rules as any other row. A tied event must still not be usable for reporting, and it must still not offer Delete.

The selection handler makes one decision and applies it to everything. When exactly one row is selected and its event is null or has an empty AssociatedOccultWatcherEventId, it calls UpdateButtons and enables btnOK. In every other case it falls through to the bottom, disables btnOK and hides all four of the other buttons. A tied event is therefore treated exactly like having no selection at all.

That is right for btnOK, because the comment above the check says an event about to be or already reported must not be used again. It is too strict for btnAOTAReport, btnAOTAEvent and btnAOTAXcorr, which show existing files and alter nothing about the report. The caller also opens this form with DisplayAllReportsMode set to true, which is probably for looking through reports. That is when a user is most likely to click a tied row and want its files.

So I split the decision in two. Whether one row is selected decides if there is anything to show. Whether the event is tied decides if it may be used or deleted. The handler computes a local canUse from the same condition as before, sets btnOK.Enabled from it, and calls UpdateButtons for every single selection. The fall-through at the bottom then means only that zero or several rows are selected, and its comment has to say so.

Delete needs more care than the viewers. Tied rows do not offer it today, and simply calling UpdateButtons for them would bring it up, because that method sets btnDelete.Visible to true for any matching provider. I give UpdateButtons an allowDelete parameter and set the button's visibility from that. The method currently makes btnDelete visible twice. The earlier assignment has to go, or the button would be shown briefly before being hidden again for a tied row.

I considered lifting the restriction only when DisplayAllReportsMode is true. That would leave the picking dialog hiding the same harmless files, although checking an already reported event is just as reasonable while choosing another one, and the handler would gain a second mode to reason about. Another option is to call UpdateButtons as it stands and hide btnDelete afterwards in the handler. That works, but it puts the rule for one button in two places. A parameter keeps all four visibilities together.

Take a report whose provider starts with "AOTA", with LcFilePath C:\data\run.lc and an event whose EventId is 1 and whose AssociatedOccultWatcherEventId is "abc". Under the present lines the condition is false, UpdateButtons is never reached, btnOK is disabled and all four buttons are hidden. Under the new lines canUse is false and UpdateButtons receives 2 and false. The three viewer buttons appear, the event image being C:\data\run_AOTA_Event#2.jpg, while btnOK stays disabled and btnDelete stays hidden.

Take the same event with an empty AssociatedOccultWatcherEventId. Today UpdateButtons receives 2, all four buttons are shown and btnOK is enabled. With the change canUse is true, UpdateButtons receives 2 and true, and the result is identical. A miss row has a null event, so canUse is true and the number passed is still 0. A tied row from another provider reaches the else branch and ends with everything hidden, as it does now.

The event number must keep its 1-based form for tied rows as well, because the image name is built from it. I keep writing btnDelete.Tag even when Delete is hidden. The tag then always describes the row selected last in that branch rather than an older one, and no path leaves a stale pair behind a button that later becomes visible. I also set btnOK.Enabled before calling UpdateButtons, so the rule against reusing an event does not depend on building the file paths first.

The same four assignments that hide the buttons stand in the constructor, in the else branch and at the end of the handler. Since I am reworking the last two anyway, I move them into HideDetailButtons and call it from all three places, so the hidden state is defined once. The comment beside the greyed-out rows says the selection handler refuses them. That stops being true, so it should say that their files can be viewed but the event can be neither used nor deleted.

A test should select a tied row and check that the viewers are visible, that btnOK is disabled and that btnDelete is hidden. It should then move to an untied row of the same report and back, to show that Delete appears and disappears again. Selecting none or several rows must hide all four buttons. A tied row whose files do not exist should show viewer buttons that are disabled, just as for an untied row.

@@ -45,11 +45,8 @@
 		    m_TangraReportsHelper = tangraReportsHelper;
 			
             // These buttons stay hidden until a row from a report whose provider starts with
-            // "AOTA" is selected.
-            btnAOTAReport.Visible = false;
-            btnAOTAEvent.Visible = false;
-            btnAOTAXcorr.Visible = false;
-            btnDelete.Visible = false;
+            // "AOTA" is selected. Delete also needs an event that is not tied yet.
+            HideDetailButtons();
 		}
 
         private void frmChooseTangraEvent_Load(object sender, EventArgs e)
@@ -116,7 +113,7 @@
             item.Tag = new object[] { report, evt };
 
             // Rows already tied to an OccultWatcher event are greyed out, and the selection
-            // handler refuses them.
+            // handler lets their files be viewed but does not let them be used or deleted.
             if (!String.IsNullOrEmpty(evt.AssociatedOccultWatcherEventId))
                 item.ForeColor = SystemColors.ControlDark;
 	    }
@@ -125,8 +122,10 @@
         /// eventId is the 1-based event number, or 0 for a miss; for LcFilePath C:\data\run.lc and
         /// eventId 2 the files checked are C:\data\run_AOTA_Report.txt,
         /// C:\data\run_AOTA_Event#2.jpg and C:\data\run_AOTA_Xcorr.jpg.
+        /// allowDelete is false for an event that is already tied; its files can still be viewed,
+        /// but Delete stays hidden.
         /// </summary>
-        private void UpdateButtons(EventTimesReport report, int eventId)
+        private void UpdateButtons(EventTimesReport report, int eventId, bool allowDelete)
 	    {
 	        if (report.Provider != null && report.Provider.StartsWith("AOTA"))
 	        {
@@ -140,7 +139,6 @@
                 btnAOTAReport.Visible = true;
                 btnAOTAEvent.Visible = true;
                 btnAOTAXcorr.Visible = true;
-                btnDelete.Visible = true;
 
                 // Each viewer button is enabled only if its file exists, and its Tag keeps the
                 // path for AOTADetailButtonClicked.
@@ -153,19 +151,27 @@
                 btnAOTAXcorr.Enabled = File.Exists(xcorrIconFilePath);
                 btnAOTAXcorr.Tag = xcorrIconFilePath;
 
-                btnDelete.Visible = true;
+                btnDelete.Visible = allowDelete;
                 // btnDelete_Click reads this pair back, so the event number must use the same
                 // 1-based numbering.
                 btnDelete.Tag = new KeyValuePair<EventTimesReport, int>(report, eventId);
 	        }
 	        else
 	        {
-                btnAOTAReport.Visible = false;
-                btnAOTAEvent.Visible = false;
-                btnAOTAXcorr.Visible = false;
-                btnDelete.Visible = false;
+                HideDetailButtons();
 	        }
 	    }
+
+        /// <summary>
+        /// Hides the three file viewer buttons together with Delete.
+        /// </summary>
+        private void HideDetailButtons()
+        {
+            btnAOTAReport.Visible = false;
+            btnAOTAEvent.Visible = false;
+            btnAOTAXcorr.Visible = false;
+            btnDelete.Visible = false;
+        }
 
         private void lvReports_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -176,23 +182,19 @@
                
                 // If the event is About to be/already reported on OccultWatcher, do NOT allow the user to use it!
                 var occEvent = bits[1] as OccultationEventInfo;
-                if (occEvent == null || String.IsNullOrEmpty(occEvent.AssociatedOccultWatcherEventId))
-                {
-                    // Passes EventId + 1, or 0 for a miss, matching both the AOTA event file names
-                    // and the delete lookup.
-                    UpdateButtons(report, occEvent != null ? occEvent.EventId + 1 : 0);
-                    btnOK.Enabled = true;
-                    return;
-                }
+                bool canUse = occEvent == null || String.IsNullOrEmpty(occEvent.AssociatedOccultWatcherEventId);
+                btnOK.Enabled = canUse;
+
+                // The files can be viewed even when the event cannot be used. Passes EventId + 1,
+                // or 0 for a miss, matching both the event file names and the delete lookup.
+                UpdateButtons(report, occEvent != null ? occEvent.EventId + 1 : 0, canUse);
+                return;
 			}
             
-            // Reached when zero or several rows are selected or the row is already associated, so
-            // nothing can be used or deleted.
+            // Reached only when zero or several rows are selected, so nothing can be viewed, used
+            // or deleted.
             btnOK.Enabled = false;
-		    btnAOTAReport.Visible = false;
-		    btnAOTAEvent.Visible = false;
-		    btnAOTAXcorr.Visible = false;
-            btnDelete.Visible = false;
+            HideDetailButtons();
 		}
 
         private void AOTADetailButtonClicked(object sender, EventArgs e)
